Some of the small rules in the person filter are hard to read. The rule that an empty search text is no condition is spelled out three times in `SearchNamesLike`. The choice between company, person and all is a chained conditional across two lines, and `PersId` packs a null check, a count check and a double cast into one expression. Nothing says what a null in the "like" texts means either. Each rule should be stated once and be easy to check. Every caller must get the same values as today.

The filter carries a few small rules that turn what a search form supplies into what the query expects. They are correct as they stand, but they are written so that a reader has to take them apart every time. This is a readability job, so the bar is that no property ends up with a different value for any input.

The clearest repetition is in `SearchNamesLike`. It assigns `SearchnameLike`, `LastnameLike` and `FirstnameLike` with the same expression, `string.IsNullOrEmpty(x) ? null : x`, and each argument is named twice in its line. The rule is one rule: an empty text is no condition, and null is how the filter says so. With three copies, a change to that rule, or a fourth text, invites a slip such as testing one argument and assigning another, which would still compile.

I put that rule into one private static method, `NullIfEmpty`, next to the three properties it serves. The alternative is to normalise inside the setters of the properties, but then each would need a backing field and a written-out accessor, and the repetition would only move. The setters are private, so a method called from `SearchNamesLike` is enough. I also give each of the three properties a one-line summary saying that null means no condition, because that is the contract the method upholds and nothing beside the properties says it today.

The second knot is the assignment to `CompanyOrPerson`. Two enums with the same short name meet there: the one of `ts_DataContactCategory`, which arrives as a nullable argument, and the filter's own. The present chain compares the argument twice and falls through to `CompanyPerson.All`. A `switch` in a private method, `ToFilterKind`, shows the pairs side by side and makes the fallback an explicit `default`. I keep it as a mapping by name and do not cast between the enums, because a cast would rest on their numbers matching, and that is not something this code promises.

The nullable argument needs a little care. In the chain, a null equals neither constant, so it ends at `All`. A `switch` over a nullable value with no `case null` sends null to `default`, so it ends at `All` as well. Any further member the category enum may have also lands there, as it does now. I place the method directly under `CompanyOrPerson`, so whoever looks at that property finds how the other enum translates to it.

The third spot is `PersId`. Its getter answers only when the list of numbers exists and holds exactly one entry, and the `(int?)(int)` pair is there only so that both branches of the conditional have a common type. With an early `return null` for the other cases, the plain `(int)` unboxing is enough, and the conversion to `int?` happens by itself. I keep the cast to `int` and do not unbox straight to `int?`, because the latter would quietly turn a null entry into null where today it throws. The setter gets the same shape, one case per branch, so the two accessors read alike.

Two inputs show that the values hold. For `SearchNamesLike("Mei", "", null, null)`, the present lines give `SearchnameLike` "Mei", the other two texts null and `CompanyOrPerson` `All`; the new lines pass each text through `NullIfEmpty` and the kind through `ToFilterKind`, and give exactly the same four values. For `PersId = -1`, which the person search form uses to select nobody, the setter stores a list with the single number -1 and the getter returns -1, before and after. If the list holds two numbers, the getter returns null either way.

One edge deserves mention because a helper of this kind tempts people to widen it. A text of blanks only is not empty, so it stays a condition today, and it must remain one; I use `IsNullOrEmpty` and not the whitespace variant. Likewise, a second call to `SearchNamesLike` with empty texts still resets all three to null and the kind to `All`, since every property is assigned on every call.

No caller has to change: the signatures of `PersId` and `SearchNamesLike` stay as they are, and both new methods are private. A test should pin down the reset on a second call, a blank text being kept, all three outcomes of the kind including null, and `PersId` for null, for -1 and for a filter with several numbers. The "like" properties are internal, so it still has to be checked whether the tests can reach them directly or have to go through the query.

@@ -19,8 +19,19 @@
         /// <summary>Only the person with the number (a number no person has selects none).</summary>
         public int? PersId
         {
-            get { return m_personIds != null && m_personIds.Count == 1 ? (int?)(int)m_personIds[0] : null; }
-            set { m_personIds = value == null ? null : new List<object> { value.Value }; }
+            get
+            {
+                if (m_personIds == null || m_personIds.Count != 1)
+                    return null;
+                return (int)m_personIds[0];
+            }
+            set
+            {
+                if (value == null)
+                    m_personIds = null;
+                else
+                    m_personIds = new List<object> { value.Value };
+            }
         }
 
         /// <summary>All persons but the one with the number.</summary>
@@ -33,6 +44,20 @@
 
         /// <summary>Persons, companies or both.</summary>
         public CompanyPerson CompanyOrPerson { get; set; }
+
+        /// <summary>The kind this filter keeps for a kind of contact category (all when none is given).</summary>
+        private static CompanyPerson ToFilterKind(ts_DataContactCategory.CompanyPerson? kind)
+        {
+            switch (kind)
+            {
+                case ts_DataContactCategory.CompanyPerson.Company:
+                    return CompanyPerson.Company;
+                case ts_DataContactCategory.CompanyPerson.Person:
+                    return CompanyPerson.Person;
+                default:
+                    return CompanyPerson.All;
+            }
+        }
 
         /// <summary>Only persons of one of the categories (null: all).</summary>
         public IEnumerable<ts_DataContactCategory> ContactCategories { get; set; }
@@ -67,17 +92,25 @@
         /// </summary>
         public void SearchNamesLike(string searchname, string lastname, string firstname, ts_DataContactCategory.CompanyPerson? companyOrPerson)
         {
-            SearchnameLike = string.IsNullOrEmpty(searchname) ? null : searchname;
-            LastnameLike = string.IsNullOrEmpty(lastname) ? null : lastname;
-            FirstnameLike = string.IsNullOrEmpty(firstname) ? null : firstname;
-            CompanyOrPerson = companyOrPerson == ts_DataContactCategory.CompanyPerson.Company ? CompanyPerson.Company
-                : companyOrPerson == ts_DataContactCategory.CompanyPerson.Person ? CompanyPerson.Person : CompanyPerson.All;
+            SearchnameLike = NullIfEmpty(searchname);
+            LastnameLike = NullIfEmpty(lastname);
+            FirstnameLike = NullIfEmpty(firstname);
+            CompanyOrPerson = ToFilterKind(companyOrPerson);
         }
 
+        /// <summary>The start of the search name (null: no condition).</summary>
         internal string SearchnameLike { get; private set; }
 
+        /// <summary>The start of the last name (null: no condition).</summary>
         internal string LastnameLike { get; private set; }
 
+        /// <summary>The start of the first name (null: no condition).</summary>
         internal string FirstnameLike { get; private set; }
+
+        /// <summary>The text, or null (no condition) when it is empty.</summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
